The payment request parameter set registers an approval status and an execution status as returned values, with captions, yet the object offers nowhere to hold either one. Code that has read them back must carry them in loose variables beside the object. Let callers set and read ApproveStatus and ExecStatus on it like its other values, with a blank until one is set. Parameter registration must stay as it is.

The constructor registers ApproveStatus and ExecStatus with ParameterDirection.ReturnValue and SqlDbType.Char, and the comments above both registrations say outright that the class has no property of that name. So the object knows that these two values come back and how to describe them, but it has no typed place to keep them. Input values such as IsAutoNo and Memo do have one: callers read v_para.IsAutoNo and v_para.Memo when they fill a command. Whoever gets a status back has to keep it somewhere else and pass it along separately.

The direct answer is two ordinary properties with private backing fields, placed right after IsAutoNo so that they follow the registration order. I make them char because both names are registered as Char, which suits a one-character code. A string would also take longer text, but it would let callers store something that the registration does not suggest. Whether the database really returns a single character still has to be checked. I leave the similarly registered Status out, since the need here is the approval and execution state.

The default deserves some thought. Starting at '0' would be tempting, but '0' is probably a genuine status code, and a fresh object would then appear to report a state that nobody has read. A space says plainly that nothing has been stored yet. As an example, take a fresh object from Instance() and a returned approval code of '1'. At present the class declares no ApproveStatus member to assign, so the '1' has to live in a separate variable. With the properties in place, ApproveStatus reads ' ' at first, reads '1' after the assignment, and ExecStatus still reads ' ' because it has its own field.

The registrations themselves must not move. Callers fill parameters by position, for instance para[23] from IsAutoNo and para[29] from PRType, so a new or reordered entry in the property collection could shift values onto the wrong parameter. I therefore add nothing to the collections: the names, the directions and the ordinals 25 and 26 stay. What does have to change is the pair of comments claiming that no such properties exist, because they become false. The new wording also makes clear that the constructor does not fill ApproveStatus; the code that reads the result assigns it. The same holds for ExecStatus, so existing callers see no new behaviour unless they use the properties.

A test should pin down the blank default of both properties, that setting one leaves the other alone, and that two objects from Instance() do not share a status. It is also worth asserting that ApproveStatus and ExecStatus are still registered as ReturnValue Char in the same order. One thing to check when building is that CParaBase has no member with either name, since the compiler would then warn about hiding it.

@@ -401,6 +401,36 @@
 				_IsAutoNo = value;
 			}
 		}//end property IsAutoNo
+		///<summary>审核状态</summary>
+		private char _ApproveStatus = ' ';
+		///<summary>审核状态</summary>
+		public char ApproveStatus
+		{
+			get
+			{
+				// Holds a returned value. It is a space until the caller stores the status it read.
+				return _ApproveStatus;
+			}
+			set
+			{
+				_ApproveStatus = value;
+			}
+		}//end property ApproveStatus
+		///<summary>执行状态</summary>
+		private char _ExecStatus = ' ';
+		///<summary>执行状态</summary>
+		public char ExecStatus
+		{
+			get
+			{
+				// Works the same way as ApproveStatus, with its own backing field.
+				return _ExecStatus;
+			}
+			set
+			{
+				_ExecStatus = value;
+			}
+		}//end property ExecStatus
 		///<summary>备注</summary>
 		private string _Memo = "";
 		///<summary>备注</summary>
@@ -919,8 +949,8 @@
 			{
 				_list.Add("IsAutoNo", new EvlaRa.DataLib.CTableColumn("IsAutoNo", "", "Char", 24));
 			}
-			// ReturnValue Char. This class declares no property named ApproveStatus, so here the
-			// name exists only in the registration and the three lookups.
+			// ReturnValue Char paired with the char-typed ApproveStatus property. Nothing here fills
+			// that property; the code that reads the result back assigns it.
 			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("ApproveStatus", ParameterDirection.ReturnValue, SqlDbType.Char));
 
 			if (!_arraylist.Contains("ApproveStatus"))
@@ -937,8 +967,8 @@
 			{
 				_list.Add("ApproveStatus", new EvlaRa.DataLib.CTableColumn("ApproveStatus", "", "Char", 25));
 			}
-			// Another ReturnValue Char with no property of that name in this class. It takes
-			// ordinal 26.
+			// Another ReturnValue Char, paired with the ExecStatus property in the same way. It
+			// takes ordinal 26.
 			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("ExecStatus", ParameterDirection.ReturnValue, SqlDbType.Char));
 
 			if (!_arraylist.Contains("ExecStatus"))
